The search on the director's task list treats everything typed as one piece of text that must sit inside a single field. A name together with a job title finds nobody, and so do a surname and first name in the wrong order or a stray space at the end. Hits also come back in list order, so a person can sit below rows that match only by position. Let each typed word match the name, position or employee id separately, require all words, and show the closest name matches first, with ties in list order. Blank searches should show the whole list unchanged.

The filter lower-cases the whole constraint and asks, for each employee, whether EmployeeName, PositionName or EmployeeId contains that exact string. That works while the director types a single fragment. As soon as there is a space in the text, the space and everything around it have to occur together in one field, and the row shows those facts in separate fields.

Take three rows given in this order: Olga Lind, Planner, E102; Joanna Berg, Accountant, E103; Ann Lee, Site manager, E101. Searching for "ann manager" today gives an empty list, because no single field contains that string. "lee ann" is empty too, and so is "lee " with a trailing space, since "ann lee" ends right after the last letter. The last one is the most irritating, because phone keyboards often add a space after a suggested word.

Order is the second weakness. Searching the same rows for "ann" today keeps all three, because "planner" and "joanna" both contain it, and the Where call leaves them in the order given. Ann Lee, almost certainly the person wanted, comes last. With three rows that hardly matters, but on a long list where a job title shares letters with a name, the useful row may be well below the first screen.

The cause of both is that the match is a single yes or no over the whole text. I want two things from it instead: whether every word is found somewhere in the row, and how good each hit is. So the text is split on white space, each word gets a rank against the employee, a row with any unranked word drops out, and the rest are sorted by the sum of their ranks.

The ranks are small and fixed. A word that begins a part of the name scores 0, a word elsewhere in the name 1, a hit in the position 2 and a hit in the employee id 3. A part of the name begins at the start of the text or after anything that is not a letter or digit, so the second half of a hyphenated name and the "Brien" in "O'Brien" count as beginnings. Checking the character before each occurrence covers this without listing separators.

With the new rules "ann" gives Ann Lee with 0, Joanna Berg with 1 and Olga Lind with 2, in that order. "ann manager" gives Ann Lee alone with a total of 2: Olga and Joanna both match "ann", but neither has "manager" in any field. "lee ann" and "lee " both find Ann Lee with 0.

I consider joining the three fields into one string and searching that, which would be shorter. It still fails for words in another order, it can produce false hits across the seam between two fields, and it loses the knowledge of which field matched, which is what the ordering needs. Keeping rows that match only some of the words is another possibility, but then typing more would make the list longer, which is the reverse of what a narrowing search should do.

No row that a search finds today goes missing. If a field contains the whole typed text, it also contains each of its words, so the new result always includes the old one. It can be larger: "ann " with its trailing space finds only Ann Lee today and will find all three rows, exactly as "ann" does. Splitting only on white space matters here, because treating a typed comma or hyphen as a separator would change what such a word means.

The fields are still read in the same sequence, name first, then position, then id, and a later one is read only when the earlier ones do not contain the word. Lower-casing still goes through ToLower on both sides, so case handling does not shift for any language setting.

A null constraint today has its own branch that returns the whole saved list. An empty string reaches the same result by a different route, since every string contains the empty one, while a text of two spaces finds only rows with two spaces in a row in some field. In the new form all three produce no words, every row totals 0, and the complete list comes back. LINQ's OrderBy is stable, so those rows keep the order they were given in, and so do rows with equal totals in a real search.

Because the given order now decides ties, I want the full list fixed from the start. Today originalData is filled by the first filtering call, on the background thread, from whatever items holds. Setting it in the constructor and letting items start as the same list is simpler. It is safe because PublishResults assigns a new list to items and does not alter the existing one. The copy of the caller's list is still made, so later changes to that list still do not reach the rows.

The wrapping into Java objects and the Count on FilterResults stay, now in one place for every search instead of two. The constraint is disposed at the end of PerformFiltering as before, with a null-conditional call since the null case now passes through there as well. The rules themselves go into a small nested class that knows nothing about Android types, which leaves the filter with only threading and conversion.

The director task screen passes its new search text straight to Filter.InvokeFilter and builds the adapter from its own list, and neither call needs to change. What it will notice is that during a search the rows are ordered by rank. Positions and ids already refer to the shown list, so a tap handler that reads the item through the adapter stays correct. One that indexes the screen's own list by position would already be wrong under a filter, and it is worth checking that none does.

A test should use the three rows above and pin the exact order for "ann", the single result for "ann manager", and equal results for "lee ann" and "ann lee". It should also check that null, empty and blank texts return the full list in its given order, that two rows with equal totals keep their relative order, and that a second search after a narrow one still finds rows the first had dropped. The cost is a few more string scans per row on the background thread, which should be negligible for a list of employees.

@@ -1,11 +1,13 @@
 /*
  * Binds a list of per-employee task summaries to Android list rows and lets a search text narrow
  * that list. GetView fills each row from the current items list, loading a photo from the
- * application server when the model has one. The nested filter saves the first full list in
- * originalData and matches the search against it on a background thread. PublishResults then swaps
- * in the matching rows and refreshes the list, so later searches start from the full set and not
- * from the last result.
+ * application server when the model has one. originalData keeps the full list in the order it was
+ * given. On a background thread the nested filter splits the search into words, keeps the rows in
+ * which every word is found and puts the closest name matches first. PublishResults then swaps in
+ * those rows and refreshes the list, so each search starts from the full set and not from the last
+ * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -21,19 +23,20 @@
     public class DirectorTaskListAdapter : BaseAdapter<DirectorTaskModel>, IFilterable
     {
         /// <summary>
-        /// Full list before any filtering; null until the first filtering call sets it.
-        /// </summary>
-        private List<DirectorTaskModel> originalData;
-
-        /// <summary>
-        /// Rows currently shown; replaced by each published filter result.
+        /// Full list before any filtering, in the order it was given; every search starts from it.
+        /// </summary>
+        private readonly List<DirectorTaskModel> originalData;
+
+        /// <summary>
+        /// Rows currently shown, best matches first during a search; replaced by each published
+        /// filter result.
         /// </summary>
         private List<DirectorTaskModel> items;
         private readonly Activity _context;
 
         /// <summary>
         /// The row position doubles as the id, so an id points into the filtered list and changes
-        /// when the filter changes.
+        /// when the filter changes. A search may also reorder the rows, not only leave some out.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -44,7 +47,10 @@
         {
             // ToList builds a new list, so later changes to the caller's list do not change the
             // rows.
-            items = directorTasks.ToList();
+            originalData = directorTasks.ToList();
+            // Both fields can share one list: PublishResults assigns a new list to items and never
+            // changes the old one.
+            items = originalData;
             _context = context;
             Filter = new TaskFilter(this);
         }
@@ -85,6 +91,10 @@
 
         public override DirectorTaskModel this[int position] => items[position];
 
+        /// <summary>
+        /// Narrows the rows to those in which every word of the search text is found in the name,
+        /// position name or employee id. A text without words shows the full list.
+        /// </summary>
         public Filter Filter { get; private set; }
 
         private class TaskFilter : Android.Widget.Filter
@@ -98,45 +108,23 @@
 
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
-                var results              = new FilterResults();
-                var filteredHolidayCalendarModels = new List<DirectorTaskModel>();
-                // On the first call this saves the list that is showing as the full list.
-                // PublishResults assigns a new list to items, so this reference stays on the full
-                // set afterwards.
-                if (_adapter.originalData == null)
-                {
-                    _adapter.originalData = _adapter.items;
-                }
-
-                // A null search returns the whole saved list; it returns before the disposal at
-                // the end.
-                if (constraint == null)
-                {
-                    results.Values = Java.Lang.Object.FromArray(_adapter.originalData.Select(r => r.ToJavaObject()).ToArray());
-                    results.Count  = _adapter.originalData.Count;
-                    return results;
-                }
-
-                if (_adapter.originalData != null && _adapter.originalData.Any())
-                {
-                    // Lower-casing both sides makes the match case-insensitive: "ann" keeps a row
-                    // whose name, position name or employee id contains "Ann" or "ann".
-                    var filterString = constraint.ToString().ToLower();
-                    filteredHolidayCalendarModels.AddRange(_adapter.originalData.Where(employee => employee.EmployeeName.ToLower().Contains(filterString) || employee.PositionName.ToLower().Contains(filterString)  || employee.EmployeeId.ToLower().Contains(filterString)));
-                }
+                var results = new FilterResults();
+                // A null search has no words, just like an empty one, and gives the full list.
+                var query        = new TaskSearchQuery(constraint?.ToString());
+                var matchedTasks = query.Apply(_adapter.originalData);
 
                 // Models are wrapped as Java objects because FilterResults carries its values as a
                 // Java object over to PublishResults.
-                results.Values = Java.Lang.Object.FromArray(filteredHolidayCalendarModels.Select(r => r.ToJavaObject()).ToArray());
-                results.Count  = filteredHolidayCalendarModels.Count;
-                constraint.Dispose();
+                results.Values = Java.Lang.Object.FromArray(matchedTasks.Select(r => r.ToJavaObject()).ToArray());
+                results.Count  = matchedTasks.Count;
+                constraint?.Dispose();
                 return results;
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
                 // Runs on the UI thread after PerformFiltering; the Java array is unwrapped back
-                // into models and becomes the shown list.
+                // into models and becomes the shown list, in the order the search gave it.
                 using (var values = results.Values)
                     _adapter.items = values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<DirectorTaskModel>()).ToList();
 
@@ -147,6 +135,64 @@
             }
         }
 
+        /// <summary>
+        /// A search text split into words; decides which tasks it keeps and in what order.
+        /// </summary>
+        private class TaskSearchQuery
+        {
+            private readonly string[] words;
+
+            public TaskSearchQuery(string searchText)
+            {
+                // A null separator array splits on any white space.
+                words = (searchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public List<DirectorTaskModel> Apply(List<DirectorTaskModel> tasks)
+            {
+                // OrderBy is stable, so rows with equal totals keep their given order. Without any
+                // words every total is 0 and the whole list comes back as it was.
+                return tasks.Select(task => new { Task = task, Ranks = words.Select(word => GetRank(task, word)).ToList() })
+                            .Where(r => r.Ranks.All(rank => rank.HasValue))
+                            .OrderBy(r => r.Ranks.Sum())
+                            .Select(r => r.Task)
+                            .ToList();
+            }
+
+            /// <summary>
+            /// Lower is better; null means that the word is nowhere in the row. Both sides are
+            /// lower-cased, so "ann" finds "Ann" as well.
+            /// </summary>
+            private static int? GetRank(DirectorTaskModel task, string word)
+            {
+                var name = task.EmployeeName.ToLower();
+                if (StartsAnyPart(name, word))
+                    return 0;
+                if (name.Contains(word))
+                    return 1;
+                if (task.PositionName.ToLower().Contains(word))
+                    return 2;
+                return task.EmployeeId.ToLower().Contains(word) ? 3 : (int?)null;
+            }
+
+            /// <summary>
+            /// True when the word stands at the start of the text or right after a character that
+            /// is neither a letter nor a digit, such as a space or a hyphen.
+            /// </summary>
+            private static bool StartsAnyPart(string text, string word)
+            {
+                var index = text.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                        return true;
+                    index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+        }
+
         public override void NotifyDataSetChanged()
         {
             base.NotifyDataSetChanged();
